When the camera's temperature can't be read for a frame, the drift correction treats the sensor as being at 0 degrees and shifts the whole image by a large false offset. Such frames should keep their pixel values as delivered, because a wrong correction is worse than none.

Read starts temperature at 0.0 and relies on the UseFloatParameter callback to overwrite it. The comment there already admits that the callback may not set it, and that d then equals minus the reference temperature. Nothing tells that case apart from a genuine reading of 0.0, so the shift, which is proportional to the distance from the reference, is worked out from a temperature nobody measured. The frame still looks valid to the caller, but its brightness is wrong throughout.

Take a reference of 45 degrees and a drift of 3 counts per degree. A reading of 47.5 gives a d of 2.5 and a small shift. If the reading is missing, d is -45 and every pixel moves by -135 counts, far more than the drift being corrected. With the new start value, the 47.5 case gives the same d as before, while the missing reading leaves Read before d is computed and the pixels stay as they arrived.

I start the variable at double.NaN and return true when it is still NaN after the call. NaN keeps the variable a double, so the existing lambda keeps its shape and I don't have to assume anything about which delegates UseFloatParameter accepts. It also leaves a true 0.0 usable, which testing for zero would not, and it covers a device that itself reports NaN. Returning false would throw away a good image for want of a secondary value. Reusing the last good temperature would avoid a small brightness step between corrected and uncorrected frames, but it needs state that must be cleared when another camera connects, which seems too much for this fix.

The summary at the top says the shift happens whenever the flag is set, so it has to mention the reading as well. If UseFloatParameter throws instead of skipping the callback, that exception still passes through as it does today. A test should pin three cases with the correction active: a callback that never runs leaves the data unchanged and Read returns true, a normal reading shifts as before, and a reading of exactly 0.0 is still corrected.

@@ -3,8 +3,9 @@
  * Connect picks the model from the data source name and stores that model's drift constants. It
  * then reads the firmware version and calls UpdateCurrentFormat, which reads width, height and
  * pixel format and sets the temperature-correction flag. Read relies on that flag: after the base
- * read it rescales the exposure stamp and, when the flag is set, shifts every 16-bit pixel by an
- * amount proportional to the sensor temperature's distance from the model's reference.
+ * read it rescales the exposure stamp and, when the flag is set and the sensor temperature could
+ * be read for that frame, shifts every 16-bit pixel by an amount proportional to the temperature's
+ * distance from the model's reference. Without a temperature reading the pixels stay untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -148,10 +149,17 @@
                 return true;
             }
 
-            // Stays 0.0 if the callback doesn't set it, which makes d equal to minus the reference
-            // temperature.
-            var temperature = 0.0;
+            // Stays NaN if the callback doesn't set it; unlike 0.0, NaN can't be mistaken for a
+            // real sensor temperature.
+            var temperature = double.NaN;
             this.UseFloatParameter("DeviceTemperature", p => temperature = p.Value);
+
+            // Without a reading the drift is unknown, so the frame is passed on uncorrected rather
+            // than shifted by a false offset.
+            if (double.IsNaN(temperature))
+            {
+                return true;
+            }
 
             double d = temperature - _referenceTemperature;
 
